Once the pointing hand has been pointed at a pot, it keeps swinging between its left and right positions forever. The only way to change that today is to call SetPot again for another pot. There is no way to dismiss the hint, for example after the player has done what it asks or when a tutorial step ends. The hand should be able to stop its animation and fade out smoothly where it currently stands. A later SetPot should still bring it back exactly as it does now.

Today SetPot is the only entry point of the hand. It kills `_initialSequence` and `_moveSequence` if they are still active, and it resets the image alpha to 0. It then builds a fade-in sequence whose OnComplete starts `_moveSequence` with `SetLoops(-1, LoopType.Yoyo)`. That loop never ends by itself. After the first call, the hand is either fading in or swinging, and nothing in the class can make it go away.

A caller could try to work around this from outside by writing `HandImage.color` with alpha 0. That fails in two ways. If the initial sequence is still running, its ToAlpha tween overwrites the alpha again on the next update. Even when it does stick, `_moveSequence` keeps moving an invisible transform every frame. The tutorial code already drives `HandImage.color` through its own tween, so reaching into the image is not a reliable way to hide the hand either. The class that owns the sequences has to be the one that stops them.

I want a public `Hide` method that stops whatever is running and fades the hand out in place. It should not snap back to a position or reset the anchored position. SetPot already resets the anchored position and placement when it is called next, so Hide only needs to deal with alpha and the running tweens. The fade-out is a single ToAlpha tween kept in a new `_hideTween` field. It uses the same getter and setter pair and the same OutQuad ease as the fade-in in SetPot, so the two look like mirror images.

The kill logic in SetPot would now be needed in two places, and it has to grow a third case. So I am moving it into a private `StopTweens` helper that kills `_initialSequence`, `_moveSequence` and `_hideTween`, each only when it is non-null and active, just as the present checks do. SetPot calls the helper where the inline checks stand now. The comment there gets updated, because the reason for killing first now also covers a pending hide.

That third case is the main edge case. Suppose Hide starts a fade-out and SetPot is called before it finishes. Without killing `_hideTween`, two tweens would write alpha on the same image, one heading to 0 and the other to 1. Which one wins would depend on update order. With the helper, SetPot removes the hide tween, sets alpha to 0 and fades in as before.

The opposite order matters too. If Hide is called while `_initialSequence` is still fading in, killing that sequence must not start the loop. A plain DOTween Kill does not fire OnComplete, so `_moveSequence` is never created and the hand stays still while it fades.

I am also scaling the fade-out duration by the current alpha. A hand that is fully visible takes the full `_tweenDuration`. A hand that is only half faded in does not linger for the whole leg. If alpha is already 0 or below, Hide only stops the tweens and returns without creating a tween. That covers a Hide before any SetPot, when Awake has left the image transparent.

Some example values make the timing concrete. Today, calling SetPot and waiting past 0.7 seconds leaves the hand swinging between leftPos and rightPos with no end. The hand returns to full alpha even if something writes it to 0 while the fade-in is running. With the new code, Hide on a fully visible swinging hand (alpha 1) stops the swing where it is and fades to 0 over 0.7 seconds. Hide at alpha 0.75, halfway through the fade-in, stops the slide and fades out over 0.525 seconds. Hide with alpha 0 does nothing visible.

Nothing existing changes for callers. SetPot keeps its signature, positions, durations and loop setup. `HandImage` stays a public field, so the scene setup that assigns it and the tutorial code that sets its color to red and tweens it to white keep working. The tests that read its color are unaffected, since they never call Hide. The file header comment gets a sentence about Hide so it no longer implies the loop can only end at the next SetPot.

A test should pin down three things. After SetPot and then Hide with the tweens run to completion, the image alpha is 0 and the transform x no longer changes between frames. Hide called during the fade-in never starts the loop. SetPot after Hide brings the alpha back to 1 and restarts the swing, with no leftover fade pulling it down.

@@ -3,7 +3,8 @@
  * animation, makes the hand transparent, and works out two horizontal screen positions at 20% and
  * 80% across the input area. The hand fades in while sliding to the left position, and once that
  * finishes a looping sequence swings it between right and left, 0.7 seconds per leg, until the
- * next SetPot.
+ * next SetPot. Hide stops the animation and fades the hand out where it stands, so a caller can
+ * dismiss the hint without pointing it at another pot.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -20,6 +21,7 @@
 
         private Sequence _initialSequence;
         private Sequence _moveSequence;
+        private Tween _hideTween;
         private float _tweenDuration = 0.7f;
 
         public void Awake()
@@ -29,13 +31,9 @@
 
         public void SetPot(Pot pot)
         {
-            // Killing the old sequences first keeps an unfinished fade from a previous pot from
-            // starting its loop with stale positions.
-            if (_initialSequence != null && _initialSequence.IsActive())
-                _initialSequence.Kill();
-
-            if (_moveSequence != null && _moveSequence.IsActive())
-                _moveSequence.Kill();
+            // Killing the old tweens first keeps an unfinished fade from a previous pot from
+            // starting its loop with stale positions, and a pending hide from fading the hand out again.
+            StopTweens();
 
             HandImage.color = new Color(1, 1, 1, 0);
             var rectTransform = HandImage.GetComponent<RectTransform>();
@@ -74,5 +72,29 @@
                 _moveSequence.SetLoops(-1, LoopType.Yoyo);
             });
         }
+
+        public void Hide()
+        {
+            StopTweens();
+
+            // Nothing to fade when the hand is already transparent, e.g. before the first SetPot.
+            if (HandImage.color.a <= 0)
+                return;
+
+            // A partly faded-in hand only needs the matching part of the fade duration.
+            _hideTween = DOTween.ToAlpha(() => HandImage.color, value => HandImage.color = value, 0, _tweenDuration*HandImage.color.a).SetEase(Ease.OutQuad);
+        }
+
+        private void StopTweens()
+        {
+            if (_initialSequence != null && _initialSequence.IsActive())
+                _initialSequence.Kill();
+
+            if (_moveSequence != null && _moveSequence.IsActive())
+                _moveSequence.Kill();
+
+            if (_hideTween != null && _hideTween.IsActive())
+                _hideTween.Kill();
+        }
     }
 }
